The sync screen's background picture is fixed to one bundled image. It is loaded when the view is created, and its proportions are worked out once into a read-only field, so nothing can show a different picture there, or none at all. This screen also sits alongside other parts of the app that may want their own artwork. Callers should be able to replace or clear the background at any time, and the view should keep filling itself proportionally with the new picture. The image a caller hands in must not be resized as a side effect. An image with no usable size must leave the area empty rather than produce a nonsense frame.

Today `SyncView` owns two read-only fields for the background picture, besides the read-only `_backgroundView`. One is `_backgroundImage`, built straight from the path "Images/login-background.jpg". The other is `_backgroundImageRatio`, which the constructor computes once as width divided by height. `Layout` then frames `_backgroundView` so the picture fills the view while keeping its proportions. It also sets `_backgroundImage.Size` to the frame size and reassigns the image to the view. Because both fields are read-only and the path is a literal in the initializer, nothing can change the picture after construction. Nothing can remove it either.

The wanted option is a public `BackgroundImage` property on `SyncView`. Setting it swaps the picture and recomputes the ratio. Setting null clears the background. The bundled picture stays the default, so a caller that never touches the property sees exactly what it sees today. `SyncViewController` builds the view through its generic base and only needs the existing public members, so nothing it relies on changes.

The fields have to lose their `readonly` modifiers. The literal path moves into a `DefaultBackgroundImageName` constant, and the constructor assigns `BackgroundImage = new NSImage(DefaultBackgroundImageName)` instead of computing the ratio inline. Routing the default through the same setter matters. It means there is one place where the ratio is derived and one place where an image is judged usable. That avoids a second copy of the arithmetic drifting apart from the first.

The main subtlety is that `Layout` resizes the image it draws. With a private, file-loaded image that is harmless. Once the image comes from a caller, writing `Size` would quietly change an object the caller may also use elsewhere, for example in another view or a cache. So the setter keeps two references. `_backgroundSource` is the image exactly as supplied, and the getter hands it back unchanged. `_backgroundImage` is a copy made with `(NSImage)value.Copy()`, and only that copy gets resized in `Layout`. I also take the ratio from `value.Size` at the time of setting, not from the copy. If a caller reads the getter and sets the same image back, the ratio therefore comes from the untouched original rather than from whatever size the last layout pass left on the copy.

I considered a simpler route. I could drop the manual framing and let `NSImageView.ImageScaling` do the work, which would also avoid resizing the image at all. But the available scaling modes only fit, shrink or stretch. None of them crops to fill while keeping proportions, which is what the existing `Layout` arithmetic does. So I keep the hand-framed approach and just give it a private copy to work on.

For a usable image, the framing itself stays exactly as it is. Take a 1200×800 image (ratio 1.5) in an 800×400 view (ratio 2). The first branch applies, giving a frame of (0, −66.7, 800, 533.3) today and after the change alike. The copy is then resized to 800×533.3, while the caller's image stays 1200×800. The existing comment's worked example still holds.

An image without a usable size is the case the present code handles badly. If the image has zero width and zero height, the constructor computes 0/0, which is NaN for `nfloat`. Every comparison with NaN is false, so `Layout` takes the else branch. There, `Bounds.Height * _backgroundImageRatio` is NaN, which produces a frame with NaN x and width. With a zero height but nonzero width, the ratio is infinite, and the else branch gives an infinite width and a negative-infinite x. The setter now treats a null image, or one whose width or height is not positive, as "no background". It sets `_backgroundImage` to null, the ratio to zero and `_backgroundView.Image` to null.

`Layout` then needs a matching guard. After `base.Layout()`, it returns early when `_backgroundImage` is null, before any ratio arithmetic runs. The background view keeps whatever frame it last had, but it holds no image, so nothing is drawn. The header and panel are laid out by their constraints in `base.Layout()`, which still runs first, so clearing the background never affects them.

The setter also sets `NeedsLayout = true`. Otherwise a new picture with a different ratio would keep the old frame until something else triggered a layout pass. In the constructor this fires before the subviews are added. That is harmless, because the first real layout pass would happen anyway.

A few smaller edge cases need thought. Setting the same image twice just makes a fresh copy and recomputes the same ratio, which is wasteful but correct. Setting an image while the view is offscreen only marks it for layout. A window with zero-sized bounds behaves as it does today for a valid image. I am not changing that path, because it is outside this option.

Comments need mending where the change makes them false. The file header currently implies the picture is fixed, so I add that it defaults to the bundled login picture and can be replaced or cleared. The comment about computing the ratio "once … when it loads" moves into the setter as "once per image". The comment before the `Size` assignment now says it is the private copy that gets resized, while the supplied image keeps its size. The field summaries also explain why there are two image references.

A test should pin down four things. First, a freshly built view reports a non-null `BackgroundImage` and lays out as before. Second, for the 1200×800 image in an 800×400 view, the background frame is (0, −66.7, 800, 533.3) and the supplied image still reports 1200×800 afterwards. Third, setting null, or a zero-sized image, leaves `_backgroundView.Image` null after layout and never produces a NaN or infinite frame. Fourth, the getter returns the very instance that was set.

@@ -2,8 +2,10 @@
  * Builds the sync screen: a background picture that fills the view while keeping its proportions,
  * a header with the user's avatar, greeting, progress text and Continue button, and a
  * getting-started panel below it. The header and panel are pinned with constraints, while the
- * background image view is framed by hand in Layout on each layout pass. The greeting text changes
- * only through SyncHeaderView's Username setter.
+ * background image view is framed by hand in Layout on each layout pass. The background defaults to
+ * the bundled login picture and can be replaced or cleared through BackgroundImage; the view draws
+ * from its own copy so the caller's image is never resized. The greeting text changes only through
+ * SyncHeaderView's Username setter.
  */
 using System;
 using AppKit;
@@ -27,18 +29,34 @@
             TranslatesAutoresizingMaskIntoConstraints = false,
         };
 
+        const string DefaultBackgroundImageName = "Images/login-background.jpg";
+
         /// <summary>
         /// Added first, so it sits behind the header and panel; it keeps autoresizing on and gets
         /// its frame only from Layout.
         /// </summary>
         readonly NSImageView _backgroundView = new NSImageView();
-        readonly NSImage _backgroundImage = new NSImage("Images/login-background.jpg");
-        readonly nfloat _backgroundImageRatio;
+
+        /// <summary>
+        /// The image exactly as the caller supplied it; BackgroundImage hands this back unchanged.
+        /// </summary>
+        NSImage _backgroundSource;
+
+        /// <summary>
+        /// Private copy of the supplied image that Layout resizes to the frame, or null when there
+        /// is no usable picture.
+        /// </summary>
+        NSImage _backgroundImage;
+
+        /// <summary>
+        /// Width-to-height ratio of the supplied image; zero when there is no usable picture.
+        /// </summary>
+        nfloat _backgroundImageRatio;
 
         public SyncView()
         {
-            // Width-to-height ratio, computed once from the image's size when it loads.
-            _backgroundImageRatio = _backgroundImage.Size.Width / _backgroundImage.Size.Height;
+            // The bundled picture is the default; callers may swap or clear it through BackgroundImage.
+            BackgroundImage = new NSImage(DefaultBackgroundImageName);
 
             AddSubview(_backgroundView);
             AddSubview(HeaderView);
@@ -59,9 +77,45 @@
                 GettingStartedView.AtBottomOf(this, 60));
         }
 
+        /// <summary>
+        /// The picture drawn behind the header and panel, scaled to fill the view while keeping its
+        /// proportions. Setting null, or an image whose width or height is not positive, leaves the
+        /// area behind the content empty. The image passed in is never resized; the view draws
+        /// from its own copy.
+        /// </summary>
+        public NSImage BackgroundImage
+        {
+            get { return _backgroundSource; }
+            set
+            {
+                _backgroundSource = value;
+
+                if (value == null || value.Size.Width <= 0 || value.Size.Height <= 0)
+                {
+                    _backgroundImage = null;
+                    _backgroundImageRatio = 0;
+                    _backgroundView.Image = null;
+                }
+                else
+                {
+                    // Width-to-height ratio, computed once per image from its size as supplied.
+                    _backgroundImage = (NSImage)value.Copy();
+                    _backgroundImageRatio = value.Size.Width / value.Size.Height;
+                }
+
+                NeedsLayout = true;
+            }
+        }
+
         public override void Layout()
         {
             base.Layout();
+
+            if (_backgroundImage == null)
+            {
+                // No usable picture: the header and panel are laid out, the background stays empty.
+                return;
+            }
 
             var viewRatio = Bounds.Width / Bounds.Height;
             // Aspect fill: when the view is proportionally wider than the image, the width is
@@ -79,8 +133,9 @@
                 _backgroundView.Frame = new CGRect((Bounds.Width - Bounds.Height * _backgroundImageRatio) / 2, 0,
                                                    Bounds.Height * _backgroundImageRatio, Bounds.Height);
             }
-            // Resizing the NSImage to the frame makes it draw at that size instead of its own; it
-            // is then reassigned to the image view.
+            // Resizing the private copy to the frame makes it draw at that size instead of its own,
+            // while the image the caller supplied keeps its size; the copy is then reassigned to
+            // the image view.
             _backgroundImage.Size = _backgroundView.Frame.Size;
 
             _backgroundView.Image = _backgroundImage;
